The directory named in a reference file is only brought to a full path when it is written as relative. A rooted line is kept exactly as typed, so `\build\x` or `C:build` means a different place depending on the process's current drive or directory, and spellings such as `C:\build\y\..\x` or a trailing separator pass for separate directories. The line should always yield one full directory that depends only on the reference file, without a trailing separator except at a root. A drive letter without a root should be refused with a logged error, as should a folder that cannot be determined.

The present code reads the first line, trims it, and asks one question of it: does `Path.IsPathRooted` say yes? If not, the line is combined with the folder of the reference file and passed through `Path.GetFullPath`. If so, the text goes straight into the new `ReferenceFile` as it was typed. The trouble is that rooted is a weaker property than absolute, and the code treats the two as the same.

On Windows two rooted forms are not absolute. `\build\x` has a root but no drive, so whoever opens it gets the current drive of the process. `C:build` has a drive but no root, so it hangs on the current directory kept for that drive. Both pass the `IsPathRooted` check today, and `AppConfigIntegralDirectory` then carries a string whose meaning is settled later, by whatever code happens to use it.

The second weakness is spelling. `Path.GetFullPath` runs only in the relative branch, so an absolute line with `..` segments or forward slashes is stored unnormalised. Even the relative branch keeps a trailing separator, because `GetFullPath` preserves it. The header says two instances are equal only when the resolved directory matches too, so the form of that string matters. I expect `PathStringComparer` to deal with letter case, but whether it also evens out separators or dot segments still has to be checked; I prefer not to lean on it for that.

Take a reference file `C:\cfg\app.ref` whose first line is `\build\x`. Today `IsPathRooted` returns true, the relative branch is skipped and `\build\x` is stored. A process whose current drive is D: then looks in `D:\build\x`. With the new code the root of the line is a single separator, so the rest of the line is joined to the root of the file's folder, and the stored value is `C:\build\x` whatever the current drive is.

Take the same file with `C:\build\y\..\x\`. Today that exact text is stored. Under the new lines its root is `C:\`, so it is used as it stands, `GetFullPath` gives `C:\build\x\`, and the trailing separator is dropped to leave `C:\build\x`. The relative line `..\build\x\` gives `C:\build\x\` at present and ends up at the same `C:\build\x`. Three ways of writing one directory thus give one string.

The smallest fix would be to call `Path.GetFullPath` on the rooted text as well. That tidies the dot segments, but for `\build\x` and `C:build` it merely bakes in the current drive or directory at the moment of reading, so the same file could give different results in two processes. The file's own folder is already the base for relative lines, and its drive is the natural base for a line that starts at a drive root.

For `C:build` I see no equally natural reading. It could be taken against the folder when the drives agree, but for another drive there is nothing sensible to resolve against, and a rule that works for one letter and not the next is hard to explain. I refuse the form and log an error that names both the file and the offending path. This is a deliberate change: such a line is accepted today, and `TryCreate` returns false for it from now on.

I classify the line by `Path.GetPathRoot` instead of `IsPathRooted`, since the root text separates all the cases: empty for relative, a lone separator for drive-rooted, a trailing volume separator for a drive without root, anything else for absolute, network shares included. The order of the checks matters. On Unix-like systems `Path.VolumeSeparatorChar` is itself a slash, so a plain `/build/x` would look like a drive without a root if the lone separator were not recognised first. `Path.IsPathFullyQualified` would read more nicely, but it does not exist in the .NET Framework, which this project may well target.

Cutting trailing separators needs care at a root. `C:\` without its separator becomes `C:`, precisely the ambiguous form I am refusing on input. So the helper measures the root of the full path and never returns less than that: `C:\` stays `C:\`, and `/` stays `/`. A line holding only `\` works too, because nothing is left after trimming the leading separator and the combination is just the root of the file's folder.

The branch for a folder that cannot be determined returns false silently today, which contradicts the header's statement that both overloads log failures. Since that decision moves along with the resolution, it gains a message of its own. An existing file should practically always have a folder, so I do not expect to see it often. The folder is still consulted only when the line needs it, so an absolute line does not start to depend on it.

Moving the resolution into its own method keeps `TryCreate` to reading, resolving and constructing, and renaming the raw text to `directoryLine` keeps it apart from the resolved `integralPath`. The comments need attention too: the header describes only the relative case, the property has no description of what form it holds, and the remark on `Equals` can now say that the directory is compared in its full form.

What callers may notice is the value of `AppConfigIntegralDirectory`. A clean absolute path such as `C:\build\x` comes out as before, but a line ending in a separator now loses it. Code that appends a file name by plain string concatenation would break on that, though it would already break on a line written without the separator. It is worth checking whether the value is probably saved or compared anywhere outside this class, since an old spelling kept there would look like a change once.

Tests should pin the resolved value for a relative line, an absolute line with `..`, forward slashes, a trailing separator, a bare drive root and a network share. The case `\build\x` deserves a run where the current directory lies on another drive than the reference file, because that is where the present behaviour goes wrong. For `C:build` the test should expect false, a null result and one logged error. Finally, two instances made from the same file with its write time restored, once with `C:\build\x` and once with `C:\build\x\`, should be equal.

@@ -1,6 +1,8 @@
 /*
- * Reads a reference file whose first line names a directory, and resolves that directory against
- * the reference file's own folder when it is relative. It stores the result together with the
+ * Reads a reference file whose first line names a directory, and brings that directory to a full
+ * path. A relative line is resolved against the reference file's own folder, a line that starts
+ * at a drive root against the drive of that folder, and a drive letter without a root is refused,
+ * so the current directory of the process never matters. It stores the result together with the
  * file's full path and its last write time in UTC. Two instances compare equal only when the path,
  * the write time and the resolved directory all match. The string overload only wraps the path in
  * a FileInfo. Both overloads log failures and return false instead of throwing.
@@ -17,6 +19,8 @@
 {
     internal sealed class ReferenceFile : IEquatable<ReferenceFile>
     {
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private string fileName;
         private string appConfigIntegralDirectoryName;
 
@@ -56,29 +60,20 @@
                     return false;
                 }
 
-                string integralPath;
+                string directoryLine;
                 using (var streamReader = referenceFileInfo.OpenText())
-                    integralPath = streamReader.ReadLine()?.Trim();
-                if (string.IsNullOrWhiteSpace(integralPath))
+                    directoryLine = streamReader.ReadLine()?.Trim();
+                if (string.IsNullOrWhiteSpace(directoryLine))
                 {
                     logContext.Error("Из референсного файла [" + referenceFileInfo.FullName + "] не удалось прочитать путь к директории сборки конфигурации.");
                     referenceFile = null;
                     return false;
                 }
 
-                // For example, a reference file C:\cfg\app.ref with first line ..\build\x resolves
-                // to C:\build\x through GetFullPath. If the file's folder cannot be determined,
-                // the method returns false without logging.
-                if (!Path.IsPathRooted(integralPath))
+                if (!TryResolveDirectory(directoryLine, referenceFileInfo, logContext, out var integralPath))
                 {
-                    var configurationDirectory = Path.GetDirectoryName(referenceFileInfo.FullName);
-                    if (!string.IsNullOrWhiteSpace(configurationDirectory))
-                        integralPath = Path.GetFullPath(Path.Combine(configurationDirectory, integralPath));
-                    else
-                    {
-                        referenceFile = null;
-                        return false;
-                    }
+                    referenceFile = null;
+                    return false;
                 }
 
                 referenceFile = new ReferenceFile(referenceFileInfo.FullName, referenceFileInfo.LastWriteTimeUtc, integralPath);
@@ -92,10 +87,60 @@
             }
         }
 
+        /// <summary>
+        /// For a reference file C:\cfg\app.ref the lines ..\build\x, \build\x and C:\build\y\..\x\
+        /// all resolve to C:\build\x. The line C:build is refused, because it depends on the
+        /// current directory of the process.
+        /// </summary>
+        private static bool TryResolveDirectory(string directoryLine, FileInfo referenceFileInfo, ISharedConfigLogContext logContext, out string directory)
+        {
+            directory = null;
+
+            // The lone separator is recognised first: on Unix-like systems it is also the
+            // volume separator.
+            var root = Path.GetPathRoot(directoryLine) ?? string.Empty;
+            var startsAtDriveRoot = root.Length == 1 && Array.IndexOf(DirectorySeparators, root[0]) >= 0;
+            if (!startsAtDriveRoot && root.Length > 0 && root[root.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                logContext.Error("В референсном файле [" + referenceFileInfo.FullName + "] указан путь [" + directoryLine + "] без корня диска, он зависит от текущей директории процесса.");
+                return false;
+            }
+
+            var path = directoryLine;
+            if (startsAtDriveRoot || root.Length == 0)
+            {
+                var configurationDirectory = Path.GetDirectoryName(referenceFileInfo.FullName);
+                if (string.IsNullOrWhiteSpace(configurationDirectory))
+                {
+                    logContext.Error("Не удалось определить директорию референсного файла [" + referenceFileInfo.FullName + "]");
+                    return false;
+                }
+
+                path = startsAtDriveRoot
+                    ? Path.Combine(Path.GetPathRoot(configurationDirectory), directoryLine.TrimStart(DirectorySeparators))
+                    : Path.Combine(configurationDirectory, directoryLine);
+            }
+
+            directory = TrimTrailingSeparators(Path.GetFullPath(path));
+            return true;
+        }
+
+        // The root itself is never shortened: C:\ must not turn into C:
+        private static string TrimTrailingSeparators(string fullPath)
+        {
+            var rootLength = (Path.GetPathRoot(fullPath) ?? string.Empty).Length;
+            var trimmedPath = fullPath.TrimEnd(DirectorySeparators);
+            return trimmedPath.Length < rootLength ? fullPath.Substring(0, rootLength) : trimmedPath;
+        }
+
         public string FilePath { get; }
 
         public DateTime FileChangeTime { get; }
 
+        /// <summary>
+        /// Always a full path without . and .. segments. It has no trailing separator unless it is
+        /// a root such as C:\
+        /// </summary>
         public string AppConfigIntegralDirectory { get; }
 
         /// <summary>
@@ -108,7 +153,7 @@
 
         /// <summary>
         /// Both paths are compared through PathStringComparer, and the change times must be exactly
-        /// equal.
+        /// equal. The directory is compared in its full form, not as it is written in the file.
         /// </summary>
         public bool Equals(ReferenceFile other) =>
             !ReferenceEquals(other, null)
